The test harness waits for the program in two polling loops: one for a condition on the UI thread, one for a message box shown from the receive thread. Both sleep a fixed 20 ms between checks. Waiting for a message box always sleeps before its first look, even when the box is already up. Nearly every test waits this way several times, and the collection runs serially, so these dead pauses add up over the whole suite.

Conditions that come true quickly should be seen quickly. Long waits must not poll the UI thread more often than they do now, and the time limit and failure texts must stay the same.

Today `WaitFor` runs its condition on the UI thread through `Get` and loops while it is false. Each time round it asserts that the stopwatch is still under 10000 ms and then sleeps a flat 20 ms. `TakeMessage` has the same shape. Its loop condition is `box == null || !box.IsHandleCreated`, and `box` starts null, so the first pass always sleeps 20 ms before it looks at `Application.OpenForms` at all. Both loops are the heartbeat of the test suite. `OpenDevice` alone waits twice, and the tests also wait on label texts in `Form5`, on grid rows and on message boxes. Because the collection disables parallelisation, every pause adds straight to the wall-clock time of the run.

The cost comes from the fixed step. A UI change usually lands a millisecond or two after the action that caused it. With a flat 20 ms step, that action pays close to a full step after the first failed check. Take a condition that turns true 3 ms after the first check. Today the next look comes at about 20 ms. If the first check already fails and the box appears at once, `TakeMessage` still cannot return before 20 ms, because it sleeps before its first search.

I want a first check with no delay, then short pauses that double, 1, 2, 4, 8 and 16 ms, and then stay capped at 20 ms. With that schedule the 3 ms case is seen on the check after the 2 ms pause, about 3 ms in, instead of at 20 ms. A condition that never comes true still gets checked roughly every 20 ms after the first 31 ms. Over the 10000 ms limit that is about 505 checks instead of about 500. So the UI thread gets only a few more `Invoke` calls than before, and the failure arrives at the same time.

I considered a signal instead of polling, for example a handler on `Application.Idle` that tests the condition and sets an event. But the conditions depend on socket threads, on stand-in processes and on other forms' message loops. A change there does not reliably produce an idle cycle on Form1's thread, so it would still need a polling fallback. That gives two mechanisms where one short-pause loop serves. I also considered lowering the flat sleep to 1 ms. That would flood the UI thread with thousands of `Invoke` calls during a long wait and slow the very program being waited on. Backoff gives the fast first look without that cost.

The two loops should share one helper, so the schedule and the limit live in one place. I plan a static `Poll` that takes a predicate run on the test thread and the failure text. It loops while the predicate is false: it asserts that the elapsed time is under the limit, sleeps the current pause, and doubles the pause up to the cap. `WaitFor` becomes a call to `Poll` with `() => Get(condition)` and the same text, "timed out waiting for " + what. That text is now built once per wait rather than once per pass.

`TakeMessage` passes a predicate that searches `Application.OpenForms` for a form of the nested `MessageBoxForm` type. The predicate stores the result in the captured `box` and returns whether the box exists and has its handle. The reads of `msgbox_text` and the `Close` through `box.Invoke` follow unchanged, and the failure text stays "no message box".

I keep the limit and the cap as named constants next to the other fields. 10000 and 20 then each appear once instead of being repeated in two loops. They are private, so nothing outside depends on them.

Edge cases. A condition already true on entry returns without sleeping, in both the old and the new loop, so nothing changes there. A condition that throws still throws through `Get` exactly as now. The timeout check still runs only after a false result and before a sleep, so a condition that becomes true at 9999 ms still passes. The new first search in `TakeMessage` happens before any sleep. That is only an earlier read of the same `OpenForms` snapshot taken with `ToArray`, which the current code already does from the test thread. A box that is found but not yet handle-created keeps being polled, as today, because the predicate re-searches each time and only reports success with a created handle.

Callers keep their shape. `app.WaitFor(() => Form5.Visible, "Form5")`, the label wait in the device panel tests, `app.TakeMessage()` returning "数据异常 !" and the `OpenDevice` flow all call the same public members with the same signatures. They get the same results and the same assertion texts on failure. The only change they can see is that they return sooner. The fixed 300 ms pause in `StartDevices` serves another purpose, letting the program take the announcements, so I leave it alone.

To pin this down, the existing tests already exercise both paths through `OpenDevice`, the `Form5` label waits and `TakeMessage`. They must still pass unchanged. A direct check could also assert that `WaitFor(() => true, ...)` and `TakeMessage` on an already open box return well under one 20 ms step. A check that `WaitFor(() => false, "x")` still fails with "timed out waiting for x" after roughly 10 seconds would guard the limit.

@@ -28,6 +28,8 @@
         public static readonly string Root = FindRoot();
         public Form1 Form1;
         int nextDevicePort = 16100;
+        const int WaitLimit = 10000;
+        const int LongestPause = 20;
 
         public App()
         {
@@ -133,13 +135,29 @@
             get { return (Form5)typeof(Form1).GetField("f5", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form1); }
         }
 
+        /// <summary>
+        /// Waits until the condition, run on the UI thread, holds. It is checked at once and then
+        /// after pauses that grow from 1 ms to LongestPause, so a change that lands soon after the
+        /// action is seen without a full pause, while a long wait asks the UI thread no more often.
+        /// </summary>
         public void WaitFor(Func<bool> condition, string what)
         {
+            Poll(() => Get(condition), "timed out waiting for " + what);
+        }
+
+        /// <summary>
+        /// Runs done on the test thread until it returns true: first at once, then after pauses of
+        /// 1, 2, 4, 8 and 16 ms and LongestPause from there on; fails with this text after WaitLimit ms.
+        /// </summary>
+        static void Poll(Func<bool> done, string failure)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!Get(condition))
-            {
-                Assert.True(watch.ElapsedMilliseconds < 10000, "timed out waiting for " + what);
-                Thread.Sleep(20);
+            int pause = 1;
+            while (!done())
+            {
+                Assert.True(watch.ElapsedMilliseconds < WaitLimit, failure);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LongestPause);
             }
         }
 
@@ -151,13 +169,11 @@
         {
             Type boxType = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
             Form box = null;
-            Stopwatch watch = Stopwatch.StartNew();
-            while (box == null || !box.IsHandleCreated)
-            {
-                Assert.True(watch.ElapsedMilliseconds < 10000, "no message box");
-                Thread.Sleep(20);
+            Poll(() =>
+            {
                 box = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType() == boxType);
-            }
+                return box != null && box.IsHandleCreated;
+            }, "no message box");
             string text = (string)boxType.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
             box.Invoke(new Action(box.Close));
             return text;
